Two warnings in the debug run ignore the auto-close message box setting: "clear override fail.." and "invalid I2C address." always wait for a click. During an unattended on/off test this stops everything until someone presses OK. The clear-override failure also never cancels the test when fault stop is on. Both warnings should follow the auto-close setting, and that failure should respect fault stop.

When the speed mode is not 1, the run reads register 0x04, sets bit 0 and writes it back. If either step fails, it calls MessageBox.Show("clear override fail..", "Warring", MessageBoxButton.OK) and returns 2. SetCurrentDevID handles bad text in the I2C address box the same way: Convert.ToByte throws, the catch shows "invalid I2C address." with a plain MessageBox.Show, and the method returns 1. Both boxes are modal and only close on a click. The window already has an auto-dismiss option, m_isExitMsgBoxAuto, paired with MessageBoxTimeoutA and AUTO_EXIT_MSG_BOX_TIME. The "usb communication fail" boxes in this run probably already use that pair, and they probably also set m_bCanceled when m_bIsFaultStop is on. These two warnings were simply never brought in line.

I can see two ways to fix this. One is a shared helper that every warning calls. The other is to write the same check inline at each of the two sites, using the same shape as the existing communication-failure blocks. With only two sites the inline version is smaller and keeps the method readable in the same idiom, so I'm taking it. Caption, text and button type stay as they are: "Warring" as the caption and type 0 for MessageBoxTimeoutA, which is the plain OK box that MessageBoxButton.OK gives today.

For the clear-override failure I also add the fault-stop handling: if m_bIsFaultStop is set, m_bCanceled becomes true before returning 2. A failed override write is a real device fault. Without this, an on/off test with fault stop enabled would keep starting new debug runs after the failure. I don't do the same in SetCurrentDevID. It is also called from the motor stop and drive handlers, and a mistyped address is a user input problem, not a device fault. There it's only the dismissal that changes. The return of 1 and the early exit stay exactly as now.

A few edge cases. With m_isExitMsgBoxAuto false, both sites show the same plain box as today. In the override block the local variable needs a name that cannot clash with the strName variables declared in the communication-retry blocks earlier in the method. They are probably in sibling scopes, but strWarn avoids the question entirely. The return values 2 and 1 don't change, so callers that check ExecuteDebugOpt or SetCurrentDevID see the same codes.

Two examples. First, auto-close on, fault stop on, and the read of 0x04 fails. Today a modal "clear override fail.." waits for a click, m_bCanceled is left as it was, and the method returns 2. With the change, the box closes by itself after AUTO_EXIT_MSG_BOX_TIME, m_bCanceled is true, and it still returns 2. Second, the address box holds "G5" with auto-close on. Today the method blocks on "invalid I2C address." and then returns 1. With the change it shows the same text, closes on its own and returns 1. A test should check both cases, and check that with auto-close off the plain MessageBox path is still taken.

@@ -419,7 +419,19 @@
 						
 						if (i32Ret != 0)
 						{
-                            MessageBox.Show("clear override fail..", "Warring", MessageBoxButton.OK);
+                            string strWarn = "clear override fail..";
+                            if (m_isExitMsgBoxAuto)
+                            {
+                                MessageBoxTimeoutA((IntPtr)0, strWarn, "Warring", 0, 0, AUTO_EXIT_MSG_BOX_TIME);
+                            }
+                            else
+                            {
+                                MessageBox.Show(strWarn, "Warring", MessageBoxButton.OK);
+                            }
+                            // m_bCanceled keeps the on/off timer ticks from starting another debug
+                            // run.
+                            if (m_bIsFaultStop)
+                                m_bCanceled = true;
 							return 2;
 						}
 					}
@@ -646,7 +658,15 @@
             }
             catch (Exception)
             {
-                MessageBox.Show("invalid I2C address.", "Warring", MessageBoxButton.OK);
+                string strWarn = "invalid I2C address.";
+                if (m_isExitMsgBoxAuto)
+                {
+                    MessageBoxTimeoutA((IntPtr)0, strWarn, "Warring", 0, 0, AUTO_EXIT_MSG_BOX_TIME);
+                }
+                else
+                {
+                    MessageBox.Show(strWarn, "Warring", MessageBoxButton.OK);
+                }
                 return 1;
             }
 			sSetParam1.adwRegVal[0] = i2cAddr;
